Looking up the streaming event type for a media exception only works when that exact exception class is registered on an event type. A more specific exception derived from a registered one fails with an ArgumentException, although its parent already says which event applies. Such exceptions should resolve to the event type of their closest registered ancestor. Exact registrations must still win, and exceptions with no registered ancestor must still be rejected.

GetStreamingEventType takes a media exception, or its type, and searches the fields of StreamingEventType for one whose StreamingEventTypeExceptionAttribute has an ExceptionType equal to the type passed in. The comparison is plain equality, so inheritance plays no part. If somebody subclasses an already registered exception to carry more detail, the lookup finds nothing and throws ArgumentException. That is awkward because the instance overload passes mediaException.GetType(), the runtime type, so a caller holding a variable of the parent type can still hit the failure. It probably happens while a streaming error is being turned into an alarm, which is a bad moment for a second exception.

I want the lookup to start at the given type and climb through BaseType until a registered type is found. The alternative is to test with IsAssignableFrom inside the existing SingleOrDefault predicate, but that breaks as soon as both a parent and its child are registered: two fields match and SingleOrDefault throws InvalidOperationException. Climbing one level at a time keeps each comparison exact and makes the nearest registration win without any ranking. Moving the field search into a small private helper keeps the loop readable and avoids a lambda that captures the loop variable.

Take a hypothetical ParentException registered on an event type called ParentFailed, and a ChildException deriving from it with no registration. Today, passing ParentException gives ParentFailed, while passing ChildException throws ArgumentException. With the climb, ParentException still gives ParentFailed on the first pass, and ChildException misses on the first pass and gives ParentFailed on the second. If ChildException later gets its own event type, that one is found first and the parent is never consulted.

For a type with no registered ancestor the loop runs past Object, where BaseType is null, and the same ArgumentException follows. Its message still names the type originally passed in, which is the useful one for diagnosis. Two fields registered for the same exception type still make SingleOrDefault throw, so that configuration mistake stays loud. A null type is outside the NotNull contract; today it compares equal to every field lacking the attribute and so probably ends in InvalidOperationException, whereas now it skips the loop and gets the ArgumentException. One consequence has to be checked: if MediaException itself is registered, every unregistered subclass without a closer registered ancestor will resolve to that general event instead of throwing. I think that is the right reading of such a registration, but any test relying on the throw to spot missing registrations would then need to compare attributes directly.

The documentation on both overloads has to describe the fallback and the narrower condition for throwing. Tests should pin down an exact match, a derived type resolving to its parent's event through both overloads, a registered child winning over a registered parent, and an unrelated type such as string still raising ArgumentException.

@@ -70,10 +70,11 @@
 
         /// <summary>
         /// Gets the streaming event type corresponding to a media exception.
+        /// If the exception's own type has no event type, the one of its closest base type is used.
         /// </summary>
         /// <param name="mediaException">The media exception.</param>
         /// <returns>Matching StreamingEventType.</returns>
-        /// <exception cref="ArgumentException">Thrown when StreamingEventType is missing for <paramref name="mediaException"/>.</exception>
+        /// <exception cref="ArgumentException">Thrown when StreamingEventType is missing for <paramref name="mediaException"/> and all its base types.</exception>
         public static StreamingEventType GetStreamingEventType([NotNull] this MediaException mediaException)
         {
             return GetStreamingEventType(mediaException.GetType());
@@ -81,20 +82,33 @@
 
         /// <summary>
         /// Gets the streaming event type corresponding to a media exception.
+        /// If the given type has no event type of its own, the one of its closest base type is used.
         /// </summary>
         /// <param name="mediaExceptionType">The type of media exception.</param>
         /// <returns>Matching StreamingEventType.</returns>
-        /// <exception cref="ArgumentException">Thrown when StreamingEventType is missing for <paramref name="mediaExceptionType"/>.</exception>
+        /// <exception cref="ArgumentException">Thrown when StreamingEventType is missing for <paramref name="mediaExceptionType"/> and all its base types.</exception>
         public static StreamingEventType GetStreamingEventType([NotNull] Type mediaExceptionType)
         {
-            var fields = typeof(StreamingEventType).GetFields();
-            var field = fields.SingleOrDefault(fi => fi.GetCustomAttribute<StreamingEventTypeExceptionAttribute>()?.ExceptionType == mediaExceptionType);
-            if (field != null && Enum.TryParse(field.Name, out StreamingEventType streamingEventType))
+            for (var type = mediaExceptionType; type != null; type = type.BaseType)
             {
-                return streamingEventType;
+                var field = GetFieldForExceptionType(type);
+                if (field != null && Enum.TryParse(field.Name, out StreamingEventType streamingEventType))
+                {
+                    return streamingEventType;
+                }
             }
 
             throw new ArgumentException($"{StreamingEventTypeAsLabel} is missing for media exception: {mediaExceptionType}", nameof(mediaExceptionType));
+        }
+
+        /// <summary>
+        /// Gets the StreamingEventType field registered for exactly the given exception type, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private static FieldInfo GetFieldForExceptionType([NotNull] Type exceptionType)
+        {
+            var fields = typeof(StreamingEventType).GetFields();
+            return fields.SingleOrDefault(fi => fi.GetCustomAttribute<StreamingEventTypeExceptionAttribute>()?.ExceptionType == exceptionType);
         }
 
         /// <summary>
